A new group created in code starts with the localized default caption, so it has a readable name until the user renames it. A group read from saved data that holds no description, either because the element is absent or because it was stored as null, ends up with no caption at all. Such a group should get the same default caption after reading as a new one. Descriptions that were saved, including deliberately empty ones, must come back exactly as stored, the saved layout must not change, and lists that are absent must remain null.

The default caption comes from a single assignment in the constructor of TGroup_descriptor, which sets string_group_descriptor to Localization.NewGroup. The class comment already says that DataContractSerializer does not run the constructor when reading, so that assignment never happens for a group that comes from saved data. The comment treats this as a known limit, but it defeats the purpose stated on the constructor, which is that a group shows a readable name before the user renames it. Encm3V5Model holds its groups in a List<TGroup_descriptor>, so groups restored along with that model are probably the usual way to meet the problem.

Two kinds of input lead to it. The DataMember attribute on string_group_descriptor carries no IsRequired, so data without that element is accepted and the property simply stays null. The second kind follows from the first: the attribute does not turn off writing of default values either, so when such a group is saved again the serializer writes the element explicitly as nil. Reading that back assigns null. A remedy that handles only the absent element would therefore miss any data that has already been loaded and saved once.

That settles which hook to use. A method marked OnDeserializing would set the caption before the members are read, much as the constructor does, but an explicit nil would then overwrite it with null. A method marked OnDeserialized runs once the members are in place, so one null test covers both the absent and the nil case. I could also put a fallback in the property getter, but then code that deliberately assigns null would no longer read null back, which is a wider change in behaviour than I need. Marking the member as required would make currently readable data fail, which is worse than a missing caption.

I want the rule to live in one place, so the constructor and the callback both call a small private method that assigns Localization.NewGroup only when string_group_descriptor is null. In the constructor the property is always null at that moment, so a group created in code gets exactly what it gets today. The test is for null and not for empty: an empty string can only be there because it was stored, and the user may have cleared the caption on purpose. The attribute and StreamingContext both belong to System.Runtime.Serialization, and DataContract already comes from there, so no new import is needed.

Concretely, take a group whose data has no string_group_descriptor element. Today the property is null after reading; with the callback it equals Localization.NewGroup. The same holds for an element marked nil. If the element holds "Pump", the result is "Pump" both before and after, and an empty element gives an empty string both before and after.

There is one consequence to accept. Once a caption has been filled in on reading, the next save writes that text where it would have written nil, in whatever language was active when the data was read. The constructor's default already behaves this way for new groups, so this is consistent, and the member name, type and order in the contract are untouched. The lists are a separate matter: the comment on adaptive_algoritm tells callers not to assume that a list is present, and null there may carry meaning for them, so the callback leaves the lists alone. I will state that in the comment, and correct the class comment, which would otherwise become false.

A test should read four inputs through DataContractSerializer: element absent, element nil, element empty and element with text. It should expect the default caption for the first two and the stored value for the others. It should also check that adaptive_algoritm is still null when its element is absent, and that a group built with new still starts with Localization.NewGroup. Comparing against the resource and not a literal keeps the test independent of the interface language.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serialized with DataContractSerializer. That serializer does not run the constructor when
-    /// reading, so the default description is applied only to groups created in code.
+    /// reading, so the default description is applied in two places: by the constructor for groups
+    /// created in code, and by a callback after reading for groups whose data holds no description.
     /// </summary>
     [DataContract]
     public class TGroup_descriptor
@@ -17,7 +18,29 @@
         /// </summary>
         public TGroup_descriptor()
         {
-            string_group_descriptor = Localization.NewGroup;
+            ApplyDefaultDescription();
+        }
+
+        /// <summary>
+        /// Runs after all members have been read. At this point a description that is absent from
+        /// the data and one that was stored as nil both show up as null, so both are covered.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplyDefaultDescription();
+        }
+
+        /// <summary>
+        /// Sets the localized default caption if there is no description. An empty string is kept,
+        /// because the user may have cleared the caption on purpose.
+        /// </summary>
+        private void ApplyDefaultDescription()
+        {
+            if (string_group_descriptor == null)
+            {
+                string_group_descriptor = Localization.NewGroup;
+            }
         }
 
         /// <summary>
@@ -42,7 +65,8 @@
         public byte float_ { get; set; } //параметр группы со знаком float
         /// <summary>
         /// Left null by the constructor. It is filled only by whoever builds or deserializes the
-        /// group, so callers must not assume a list is present.
+        /// group, so callers must not assume a list is present. The default applied after reading
+        /// covers the description only: a list that is absent from the data stays null.
         /// </summary>
         [DataMember]
         public List<Tadaptive_algoritm> adaptive_algoritm { get; set; } 
@@ -59,6 +83,10 @@
         public List<byte> mask101 { get; set; } // маска проверки 101 без зубчика ТС
         [DataMember]
         public float K { get; set; } // коэф. c плав. точкой
+        /// <summary>
+        /// Caption of the group. It is the localized default for a new group and for a group read
+        /// from data without a description; any stored text, even an empty one, is kept as it is.
+        /// </summary>
         [DataMember]
         public string string_group_descriptor { get; set; } // описание групп
     }
